Clicking a card whose object names do not follow the expected pattern breaks the local player's input. A card with no parent object, or a parent with an empty name, throws inside the click handler instead of being ignored. A card whose own name has no suit field after an underscore throws as soon as a suit has been chosen for the turn. Such clicks should be logged and skipped, the same way an unreadable player digit is handled today. The card must not be sent to the server, and the error must not escape Update every frame it is clicked.

On a left click, Update raycasts, checks the Card tag, and then reads `collider.transform.parent.name` directly. If the card sits at the root of the hierarchy, `parent` is null, and the property access throws a NullReferenceException before anything is logged. If the parent exists but its name is empty, `h.Substring(h.Length - 1, 1)` is called with a start index of -1 and throws ArgumentOutOfRangeException. The only bad input the code handles today is a last character that is not a digit. That case goes through the TryParse branch, which logs "PARSE ERROR" and returns.

The second weak spot is in NextTurn. Inside the `newTurn` branch it splits `card.name` on underscores and compares `n[1]` with the player's `selectedSuit` once a suit has been chosen. A card name without an underscore gives a one-element array, so `n[1]` throws IndexOutOfRangeException. Nothing before that point checks the shape of the name. A name such as "Ace" with `selectedSuit` set to "Hearts" therefore crashes the handler rather than being refused.

I want both problems to follow the existing pattern for an unreadable digit: log a parse error and ignore the click. I will move the owner lookup into a small private helper that returns a bool and writes the player number to an out parameter. The helper rejects a missing parent or an empty parent name with its own log line. The substring, the `Debug.Log(h)` and the TryParse branch, with its unchanged "PARSE ERROR: " message, also move into it. Update then needs only one guarded call. The comment about "Player2" mapping to 2 and being compared with a nextPlayer of 1 moves with the code, so it stays accurate.

For the suit, I will add a second private helper. It returns the field after the first underscore, or an empty string when there is no such field. Update uses it to drop suit-less cards before they reach NewTurn or NextTurn. That matters because NewTurn clears `firstTurn` and `selectedSuit` and sends network commands before anything else could fail. Rejecting the card early keeps that state untouched. NextTurn also uses the helper instead of indexing the split array, and in its `newTurn` branch it returns on an empty suit. NextTurn is public, so this check protects it even when a caller other than Update passes a badly named card.

I considered wrapping the parsing in try/catch instead. That would hide real bugs and does not fit the file, which checks values explicitly and returns early everywhere else. I also considered reading every trailing digit of the parent name so that multi-digit player numbers would work. That would change which player a "Player10" card maps to, which is outside the scope of this task, so the single-character rule stays as it is.

Edge cases. A name like "card_" splits into "card" and an empty string, so the helper returns empty and the click is rejected as having no suit. That matches what the old code would have done: an empty `n[1]` never equals a chosen suit. A parent named "0" parses to 0, and `val - 1` is then -1, which presumably never equals `nextPlayer`, so the existing comparison already ignores it. Valid cards take exactly the same path as before. The owner digit, the `val - 1 != nextPlayer` check and the NewTurn/NextTurn choice are unchanged, and for a well-formed name the suit comparison uses the same string `n[1]` gave. One behaviour does change: wherever the suit field was not read before, a suit-less card is now refused at the click, where before it was forwarded. I believe card names always carry a suit, so this should only affect malformed objects, though that still has to be checked against how cards are named when they are spawned.

Two examples. A card collider parented to nothing: today Update throws a NullReferenceException on every click. Afterwards it logs a parse error naming the collider and returns, and no command is sent. A card named "Ace" under "Player2" while `selectedSuit` is "Hearts" and `newTurn` is true: today the owner check passes, NextTurn is reached and `n[1]` throws. Afterwards the suit helper returns an empty string, Update logs the missing suit and returns before NextTurn runs.

A test should create a card with no parent, one with an empty-named parent, and one without an underscore. Clicking each should raise no exception and leave `firstTurn` and `selectedSuit` unchanged. Calling NextTurn directly with a suit-less card during a new turn should return without a command. A well-formed card such as "card_Hearts_10" under "Player1" should behave as before.

@@ -72,14 +72,12 @@
 			Physics.Raycast(Camera.main.ScreenPointToRay (Input.mousePosition), out raycastHit);
 			Collider collider = raycastHit.collider;
 			if ( collider != null && collider.tag == "Card") {
-				string h = collider.transform.parent.name;
-				// For a parent named "Player2" this keeps "2", so val is 2 and is compared with a
-				// nextPlayer of 1.
-				h = h.Substring(h.Length - 1, 1);
-				int val = 1;
-				Debug.Log(h);
-				if (!int.TryParse(h, out val)) {
-					Debug.Log("PARSE ERROR: " + h + ", " + collider.name);
+				int val;
+				if (!TryGetCardOwner(collider, out val)) return;
+				// A card without a suit field can neither open nor join a turn, so it is dropped
+				// before NewTurn resets any state.
+				if (GetCardSuit(collider.name) == string.Empty) {
+					Debug.Log("PARSE ERROR: no suit, " + collider.name);
 					return;
 				}
 				Debug.Log(val + " , " + TouchControls.instance.nextPlayer);
@@ -92,6 +90,25 @@
 			
 	}
 
+	// Reads the owner from the last character of the card's parent name. For a parent named
+	// "Player2" this keeps "2", so val is 2 and is compared with a nextPlayer of 1.
+	bool TryGetCardOwner(Collider collider, out int val) {
+		val = 1;
+		Transform parent = collider.transform.parent;
+		if (parent == null || string.IsNullOrEmpty(parent.name)) {
+			Debug.Log("PARSE ERROR: no owner, " + collider.name);
+			return false;
+		}
+		string h = parent.name;
+		h = h.Substring(h.Length - 1, 1);
+		Debug.Log(h);
+		if (!int.TryParse(h, out val)) {
+			Debug.Log("PARSE ERROR: " + h + ", " + collider.name);
+			return false;
+		}
+		return true;
+	}
+
 	public void NewTurn(GameObject card) {
 		
 		print("NewTurn");
@@ -115,9 +132,10 @@
 		if (LocalGameController.instance.newTurn) {
 			// The field after the first underscore in the card name is compared with the suit
 			// already chosen this turn.
-			string[] n = card.name.Split('_');
+			string suit = GetCardSuit(card.name);
+			if (suit == string.Empty) return;
 			if (TouchControls.instance.mainPlayer.selectedSuit != string.Empty) {
-				if (TouchControls.instance.mainPlayer.selectedSuit != n[1]) return;
+				if (TouchControls.instance.mainPlayer.selectedSuit != suit) return;
 			}
 		}else {
 			// Outside a new turn, clicks are ignored once the other player's count reaches the
@@ -128,6 +146,14 @@
 		// plain move.
 		if (TouchControls.instance.startPlayer != LocalGameController.instance.playerNum && GameSlotController.instance.cardCount > 1) CallCmdFindCard(card);
 		else CallCmdCardMove(card);
+	}
+
+	// Returns the field after the first underscore in a card name, or an empty string when the
+	// name has no such field.
+	string GetCardSuit(string cardName) {
+		string[] n = cardName.Split('_');
+		if (n.Length < 2) return string.Empty;
+		return n[1];
 	}
 
 	public void ButtonNextTurn() {
